Double-clicking an overlay can go wrong without the user knowing. If the picked window has moved since the search, an index of -1 can be saved for it. If reading or saving fails, the handler stops before the overlays are closed, possibly with half of the pick stored.

A pick whose window has moved, been resized or closed since the search should be refused with nothing saved. Whatever happens to the pick, the overlays should be closed, and the user should then get a clear message saying what failed and to search again. Successful picks should store what they store today.

The double-click handler does three jobs in one run: it stores the pick, works out where the window ranks among candidates of the same height, and asks the owner to close every overlay. The closing call is the last statement. Anything that throws earlier, whether a window read or one of the three `UpdateWinInfo` calls, skips it. The caller makes one `WinArea` per candidate and gives them all the same `CloseAllWinArea`, so one failure can leave a whole set of overlays on screen.

The second problem makes no noise at all. `point` holds the rectangle captured by the search, while the ranks come from coordinates read again at the moment of the pick. The existing comment already admits that `FindIndex` returns -1 when no fresh coordinate equals the captured one. Nothing checks for that, so -1 goes into `winInfo` and then into the saved horizontal or vertical index, and the user is told nothing.

Take siblings at X 10, 300 and 600, all at Y 50, with the picked window at 300. The sorted X values give horizontal index 1, and the first match for Y gives vertical index 0. Now suppose the window slides to X 340 between the search and the double-click. The fresh X values are 10, 340 and 600, the lookup for 300 finds nothing, and today the pick is stored with horizontal index -1 and vertical index 0. With the change the pick is refused before any save, and the user is told to search again. The unmoved case still stores 1 and 0.

Checking for -1 alone is not enough. If the picked window moves away from 300 while a sibling moves to 300, the lookup succeeds on the wrong window and the index looks perfectly valid. So I compare the picked window's own rectangle first: I read it again through `winQueryPara.intPtr` and refuse the pick if it differs from `point`. This covers a resize as well, where the stored rectangle would be stale even with correct ranks. I keep the -1 test after the lookup too, because the window can still move between that first comparison and the reads used for ranking.

I consider simply adopting the fresh rectangle instead of refusing. It would save something consistent, but the overlay the user clicks is sized and placed from the old rectangle, so they may be aiming at something that is no longer under it. Falling back to 0 for a missing rank is worse still, since 0 is a real rank and would point at a different sibling. Asking for a new search costs a few seconds and leaves no doubt about which window was meant.

The order of work matters as much as the checks. Today the full record is saved with both indexes at 0 before any candidate is read, so a failure while ranking leaves a new record with ranks that were never worked out. I move all reading ahead of all saving. `TryReadPick` fills in the record and says whether it can be trusted, and only then does `PickWindow` write. A refused pick or a failed read therefore leaves the stored settings untouched.

For a good pick I keep the same three writes in the same order: the whole record, then, only when there are siblings, the horizontal index and the vertical index. The one difference is that the whole record already carries the computed ranks instead of zeros. The two single-value writes then look redundant, but whether the record write covers the indexes in every case still has to be checked in `DiscernBLL`, so I leave them. A window with no same-height siblings still saves 0 and 0 and makes no extra index writes.

The three writes are not one unit, so a failure on the second or third can still leave part of a pick behind. I can't fix that from this class without a transaction in the data layer. What I can do is be honest about it: the save message says that part of the information may have been stored, while the read message says nothing was saved. That is why reading and saving get separate `try` blocks; a single one around both could not tell the user which of these is true.

I catch `Exception` in both places. The reads go through a Win32 helper and the writes through a database layer, and I don't have a dependable list of what either can throw. The scope stays narrow, since each block covers only one step, and the exception's own message is appended so the cause isn't lost. Any application-wide handler that may exist will no longer receive these exceptions, which I accept because the user now gets a direct answer.

The message appears after `CloseAllWinArea`, not before. A message box opened while the overlays are still up competes with them for the screen, and the other overlays could probably still take a double-click and start a second pick underneath it. Closing first avoids both. It also means the box must not name this window as its owner, because by then the window is probably closed, so I use the overload without an owner.

A window that closes between the search and the pick lands in one of two branches. If `GetWindowInfo` throws for a dead handle, the user gets the read message with its reason. If it returns an empty rectangle instead, that differs from `point` and the pick is refused as changed, so that message mentions closing alongside moving and resizing. Either way nothing is stored and the overlays are asked to close.

Tests should pin down the stored values for the 10, 300, 600 case, no writes at all when the picked window has moved, been resized or gone, and exactly one call to `CloseAllWinArea` on each path, including a throwing save. The swap case, where a sibling takes over the old X position, deserves its own check because the -1 test alone would miss it. The class creates its own `DiscernBLL` and shows a real message box, so for now these are most likely manual checks against a few small windows.

@@ -3,7 +3,9 @@
  * overlay picks that window. The pick is saved through DiscernBLL with its class name, rectangle
  * and sequence number. If other candidates share its height, its rank among them by X and by Y is
  * also saved as horizontal and vertical indexes. CloseAllWinArea is then invoked so the owner can
- * close every overlay from the same search.
+ * close every overlay from the same search. The overlays are also closed when the pick fails: if
+ * the window has changed since the search, or its details cannot be read or saved, a message
+ * shown afterwards tells the user why.
  */
 using Cash.Core.Database.BLL;
 using Cash.Model.Enum;
@@ -28,6 +30,10 @@
         private WinQuery winQueryPara;
         public List<WinQuery> BasicData { get; set; }
         private DiscernBLL discernBLL = new DiscernBLL();
+        private const string PickMessageTitle = "窗口识别";
+        private const string WindowChangedMessage = "所选窗口在查询后已移动、改变大小或关闭，未保存，请重新查询后再选择。";
+        private const string ReadFailedMessage = "读取窗口信息失败，未保存，请重新查询后再选择。\n原因：";
+        private const string SaveFailedMessage = "保存窗口信息失败，可能只保存了一部分，请重新查询后再选择。\n原因：";
         public Action CloseAllWinArea;
         public WinArea(WinQuery param)
         {
@@ -50,9 +56,55 @@
         }
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            string error = PickWindow();
+            // The overlays are closed before the message is shown, so they neither cover it nor
+            // accept another pick while it is open.
+            CloseAllWinArea?.Invoke();//关闭此次查询的其他窗口
+            if (error != null)
+            {
+                MessageBox.Show(error, PickMessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        // Reads and saves the pick. Returns null on success, otherwise the message for the user.
+        private string PickWindow()
+        {
+            WindowInfo winInfo;
+            bool hasSiblings;
+            try
+            {
+                if (!TryReadPick(out winInfo, out hasSiblings))
+                {
+                    return WindowChangedMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReadFailedMessage + ex.Message;
+            }
+            try
+            {
+                discernBLL.UpdateWinInfo(winInfo);
+                if (hasSiblings)
+                {
+                    discernBLL.UpdateWinInfo(DisCernInfo.Horizontalindex, winInfo.horizontal_index);
+                    discernBLL.UpdateWinInfo(DisCernInfo.Verticalindex, winInfo.vertical_index);
+                }
+            }
+            catch (Exception ex)
+            {
+                return SaveFailedMessage + ex.Message;
+            }
+            return null;
+        }
+        // Collects everything to be saved without saving it. Returns false if the picked window is
+        // no longer where the search found it.
+        private bool TryReadPick(out WindowInfo winInfo, out bool hasSiblings)
+        {
             var winBasicInfo = winQueryPara.Info.WndInfo;
             Rectangle point = winBasicInfo.rcClient.ToRectangle();
-            WindowInfo winInfo = new WindowInfo()
+            hasSiblings = false;
+            // Both indexes stay at 0 for a window with no same-height siblings.
+            winInfo = new WindowInfo()
             {
                 class_name = winQueryPara.Info.ClassName,
                 Rect = point,
@@ -60,9 +112,12 @@
                 horizontal_index = 0,
                 vertical_index = 0
             };
-            // Saved first with both indexes at 0, so a window with no same-height siblings keeps
-            // 0, 0.
-            discernBLL.UpdateWinInfo(winInfo);
+            // Compares the picked window itself, because a sibling that moved to the old position
+            // would otherwise be ranked in its place.
+            if (Win32Utils.GetWindowInfo(winQueryPara.intPtr).WndInfo.rcClient.ToRectangle() != point)
+            {
+                return false;
+            }
             List<WinQuery> findHeight = new List<WinQuery>();
             foreach (var item in BasicData)
             {
@@ -78,7 +133,8 @@
                 }
             }
 
-            if (findHeight.Count > 1)
+            hasSiblings = findHeight.Count > 1;
+            if (hasSiblings)
             {
                 int minLeftIndex = 0;
                 int minTopIndex = 0;
@@ -94,17 +150,19 @@
                 // Sorting X and Y separately turns this window's coordinates into ranks. For
                 // example, siblings at X 10, 300 and 600 with this window at 300 give horizontal
                 // index 1. FindIndex returns -1 if no fresh coordinate equals the position
-                // captured in point before the loop.
+                // captured in point, which means the window moved while it was being ranked.
                 xs.Sort();
                 ys.Sort();
                 minLeftIndex = xs.FindIndex(a => a == point.X);
                 minTopIndex = ys.FindIndex(a => a == point.Y);
+                if (minLeftIndex < 0 || minTopIndex < 0)
+                {
+                    return false;
+                }
                 winInfo.horizontal_index = minLeftIndex;
                 winInfo.vertical_index = minTopIndex;
-                discernBLL.UpdateWinInfo(DisCernInfo.Horizontalindex,minLeftIndex);
-                discernBLL.UpdateWinInfo(DisCernInfo.Verticalindex, minTopIndex);
             }
-            CloseAllWinArea?.Invoke();//关闭此次查询的其他窗口
+            return true;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
